The ending screen works, but its logic is hard to follow. The text area's rectangle is looked up by a bare index several times, and each lookup plays a different role: start position, end position or drawing size. The scroll duration, the hold time, the retry delay and the return event code are all unnamed literals. The event handler mixes its gate checks with a chain of early returns. I want the same behaviour, expressed so the scroll-hold-return sequence reads plainly and each number has a name. Then the next adjustment to timing or layout touches one spot.

The class scrolls a block of ending text from the bottom of its area to a resting position. It holds it there, then fires an event that closes everything and loads the main scene. The behaviour is simple, but the code spreads it across literals and repeated lookups, so understanding one change means reading every method.

The clearest case is `this.guiRes.rects[9]`. Init reads its `height` as the starting `moveY` and its `y` as the end point for the speed. Action compares `moveY` against its `y` every frame. Window reads its `width` and `height` again to size the drawn text. That is five uses of one index in three roles, and nothing names those roles. The start position being the rect's height, not its bottom edge, is only explained in a comment. I want a `TextRect` property for the lookup, plus `ScrollStartY` and `ScrollEndY` for the two roles. Then Init and Action say what they mean, and a layout change means editing one index constant.

The timing values are the second problem. The scroll duration is a readonly instance field `fTotlTime = 8f`. The hold time sits as the initial value of the mutable `ftime` field, 3.5f. The retry delay is a bare `100f` inside Action. All three are fixed per class, so they become private constants `SCROLL_SECONDS`, `HOLD_SECONDS` and `RETRY_SECONDS`. `ftime` keeps its name and is initialised from `HOLD_SECONDS`, so its starting value stays 3.5. `fTotlTime` is private, so dropping it affects nothing outside the class.

The event codes get the same treatment. Action fires `0x66`, and GUIEvent compares against `0x66` and `0x65`. I name them `EVENT_RETURN_MAIN` and `EVENT_CLICK_LIMIT`. Only the names change; the values do not, so `currentGUIStatusType` still gets 0x66 when the timer fires. The background rect index 1 gets `BG_RECT_INDEX` so both rect lookups in Window use the same style.

Action is an if/else: scroll while `moveY > rects[9].y`, otherwise count down `ftime` and fire when it drops below zero. I keep the scrolling branch inline and add an early return. The hold phase moves into its own method. That method returns early while `ftime >= 0f` and otherwise fires the event and sets `ftime` to `RETRY_SECONDS`. `ftime >= 0f` is the exact negation of the current `ftime < 0f`, so the firing frame does not move.

I considered replacing the 100-second sentinel with a bool that stops the timer after the first firing. The sentinel does real work, though. If GUIEvent rejects the event because the window lacks focus, input is disabled, or the guide blocks UI events, the current code tries again 100 seconds later. A bool would turn that into "never again", which is a behaviour change. So I keep the reset, give the delay a name, and keep the comment that explains why it exists.

A worked example shows the scroll is unchanged. Say the text rect has height 600 and y 100, as the existing comment assumes. Today `moveY` starts at 600 and `fspeed` is (600 − 100) / 8 = 62.5. With the new properties, `ScrollStartY` is 600 and `ScrollEndY` is 100, giving the same 62.5. At a frame delta of 0.02 seconds, each scrolling frame lowers `moveY` by 1.25 under both versions. After roughly 400 such frames it is no longer above 100, and the hold begins.

The boundary case: if `moveY` lands exactly on 100, the current `moveY > y` test is false and the hold branch runs. The new `IsScrolling` uses the same strict greater-than against the same value, so it also reports false and the hold runs. During the hold, `ftime` goes 3.5 to 3.48 and so on at 0.02 per frame. The first frame where it is below zero fires the event under both versions, and afterwards `ftime` becomes 100.

GUIEvent currently sets `currentGUIStatusType` and then returns early on three conditions: the window lacks focus, input is disabled, or the guide manager refuses the event. After that it plays the click sound for codes below 0x65, calls `CloseGUI(4)`, and returns early unless the code is 0x66 before closing all GUIs and loading the main scene. I fold the three gates into one `CanHandleEvent` method joined with `&&`. Short-circuiting keeps the evaluation order: `CanTriggerUiEvent` is still only called when focus and input are both fine. The trailing "return unless 0x66" becomes a positive `if` that calls `ReturnToMainScene`. The sound, the `CloseGUI(4)` call and their order stay as they are.

In Window, the x coordinate is `0f * Utils.scaleX`, which is always zero for any finite scale factor. I write it as `0f`. The `(float)` casts on the rect's width and height do nothing, because they already come from a `Rect` and that struct's fields are floats. Reading the rect once into a local also removes the second index lookup in that line.

Nothing public changes. `Init`, `Open`, `Close`, `Action`, `Draw`, `GUIEvent`, `SetFoucs` and the other interface members keep their signatures. The one known caller only constructs the class and hands it to `OpenGUI`, so it is unaffected. All the new constants and helpers are private. The comment in Init that gives the 600/100/62.5 example still holds; I reword it to use the new names. The retry comment in the hold method keeps its meaning.

Some risks are left to check. `guiRes.rects` is probably an array of `Rect`, since element 1 goes straight into `GUI.DrawTexture`. The property returns `Rect`, which should compile whatever the exact element type is, provided it matches what `DrawTexture` already accepts. The helpers are used only from Init onward and read `guiRes`, so they are in no worse a position after Close than the current inline lookups.

A test would drive Action with a fixed delta and pin three things. First, `moveY` decreases by `delta * fspeed` while above the end y. Second, nothing fires until the hold time is spent. Third, the first firing sets the status type to 0x66 and then waits the full retry delay before firing again. A second test would keep focus off and check that the retry still happens after the delay rather than never.

@@ -6,13 +6,30 @@
 /// </summary>
 public class EndPlotGUI : IGUI
 {
+	// Timed event fired from Action; it clears all GUIs and loads the main scene.
+	private const int EVENT_RETURN_MAIN = 0x66;
+
+	// Events below this value are button clicks and play the key sound.
+	private const int EVENT_CLICK_LIMIT = 0x65;
+
+	private const int BG_RECT_INDEX = 1;
+
+	private const int TEXT_RECT_INDEX = 9;
+
+	// Seconds the text takes to scroll from its start to its end position.
+	private const float SCROLL_SECONDS = 8f;
+
+	// Seconds the text holds in place after the scroll ends.
+	private const float HOLD_SECONDS = 3.5f;
+
+	// Seconds before a rejected return event is tried again.
+	private const float RETRY_SECONDS = 100f;
+
 	private GuiData gData;
 
 	private GUIResource guiRes;
 
-	private readonly float fTotlTime = 8f;
-
-	private float ftime = 3.5f;
+	private float ftime = HOLD_SECONDS;
 
 	private float moveY;
 
@@ -21,6 +38,40 @@
 	private Texture2D bgImage;
 
 	private string strContent;
+
+	private Rect TextRect
+	{
+		get
+		{
+			return this.guiRes.rects[TEXT_RECT_INDEX];
+		}
+	}
+
+	// The text starts below the visible area, at the height of the text rect.
+	private float ScrollStartY
+	{
+		get
+		{
+			return this.TextRect.height;
+		}
+	}
+
+	// The text comes to rest at the top of the text rect.
+	private float ScrollEndY
+	{
+		get
+		{
+			return this.TextRect.y;
+		}
+	}
+
+	private bool IsScrolling
+	{
+		get
+		{
+			return this.moveY > this.ScrollEndY;
+		}
+	}
 
 	public void Init()
 	{
@@ -32,10 +83,10 @@
 		this.gData.y = (int)this.guiRes.oy;
 		this.gData.width = this.guiRes.width;
 		this.gData.height = this.guiRes.height;
-		this.moveY = (float)this.guiRes.rects[9].height;
-		// Text starts at rects[9].height and reaches rects[9].y in fTotlTime seconds. Height 600
+		this.moveY = this.ScrollStartY;
+		// Text starts at ScrollStartY and reaches ScrollEndY in SCROLL_SECONDS. Height 600
 		// and y 100 give 62.5 units per second.
-		this.fspeed = (this.moveY - this.guiRes.rects[9].y) / this.fTotlTime;
+		this.fspeed = (this.ScrollStartY - this.ScrollEndY) / SCROLL_SECONDS;
 		this.bgImage = (Texture2D)Resources.Load("UI/UI_JQ_1_0055", typeof(Texture2D));
 		this.strContent = "神玉既被追回\n\n人界虽仍有散落的妖魔为祸，但已无法主导大局，天下略定！\n\n方此刻，凡人崛起！\n\n英杰辈出，乱世争雄，演绎出一个精彩绝伦的三国故事！";
 	}
@@ -58,22 +109,26 @@
 
 	public void Action()
 	{
-		if (this.moveY > this.guiRes.rects[9].y)
+		if (this.IsScrolling)
 		{
 			this.moveY -= Time.deltaTime * this.fspeed;
-		}
-		else
-		{
-			// After the scroll ends, the text holds for ftime (3.5 s).
-			this.ftime -= Time.deltaTime;
-			if (this.ftime < 0f)
-			{
-				this.GUIEvent(0x66);
-				// Pushes the next firing 100 seconds out, so a rejected event is not retried every
-				// frame.
-				this.ftime = 100f;
-			}
-		}
+			return;
+		}
+		this.HoldThenReturn();
+	}
+
+	private void HoldThenReturn()
+	{
+		// After the scroll ends, the text holds for HOLD_SECONDS.
+		this.ftime -= Time.deltaTime;
+		if (this.ftime >= 0f)
+		{
+			return;
+		}
+		this.GUIEvent(EVENT_RETURN_MAIN);
+		// Pushes the next firing RETRY_SECONDS out, so a rejected event is not retried every
+		// frame.
+		this.ftime = RETRY_SECONDS;
 	}
 
 	public void Draw()
@@ -89,8 +144,9 @@
 
 	private void Window(int windowId)
 	{
-		GUI.DrawTexture(this.guiRes.rects[1], this.bgImage);
-		Graphics.DrawStrokeTxt(new Rect(0f * Utils.scaleX, this.moveY, (float)this.guiRes.rects[9].width, (float)this.guiRes.rects[9].height), this.strContent, CommonText.str30middleStyles[9], CommonText.str30middleStyles[0]);
+		GUI.DrawTexture(this.guiRes.rects[BG_RECT_INDEX], this.bgImage);
+		Rect textRect = this.TextRect;
+		Graphics.DrawStrokeTxt(new Rect(0f, this.moveY, textRect.width, textRect.height), this.strContent, CommonText.str30middleStyles[9], CommonText.str30middleStyles[0]);
 	}
 
 	public int CurrentClickButton()
@@ -110,25 +166,29 @@
 	public void GUIEvent(int eventType)
 	{
 		Control.guiManager.currentGUIStatusType = eventType;
-		if (!this.gData.isFocus || !Control.inputManager.IsEnable)
+		if (!this.CanHandleEvent())
 		{
 			return;
 		}
-		if (!Control.guideManager.CanTriggerUiEvent())
-		{
-			return;
-		}
-		if (eventType < 0x65)
+		if (eventType < EVENT_CLICK_LIMIT)
 		{
 			Control.audioManager.PlayUISound("ui/anjian", false);
 		}
 		Control.guiManager.CloseGUI(4);
-		// Only 0x66, the timed event from Action, does anything. It clears all GUIs and loads the
-		// main scene.
-		if (eventType != 0x66)
-		{
-			return;
-		}
+		// Only EVENT_RETURN_MAIN, the timed event from Action, does anything more.
+		if (eventType == EVENT_RETURN_MAIN)
+		{
+			this.ReturnToMainScene();
+		}
+	}
+
+	private bool CanHandleEvent()
+	{
+		return this.gData.isFocus && Control.inputManager.IsEnable && Control.guideManager.CanTriggerUiEvent();
+	}
+
+	private void ReturnToMainScene()
+	{
 		Control.guiManager.CloseAllGUI();
 		Control.sceneManager.LoginScene(MainIntoGUI.MAIN_SCENE);
 	}
